The short text of a stay, such as "STAY1/0130", is wrong once the duration leaves the ordinary range. A stay of exactly 24 hours reads as "0000", one of 25 hours 30 minutes reads as "0130", and a negative duration reads like a valid positive one. That text is how the stay is written in the ATC route, so a wrong length looks perfectly plausible. The hours should count the whole stay, days included, and a negative duration should be written like a missing one. Stays from zero up to a day, and stays without a duration, must read as they do today.

ShortStayString builds its text from the stay number and from Duration, with zero standing in for null, and formats the time span with the custom format "hhmm". That is right for the documented example, "STAY1/0130", and for anything from zero up to just under a day. Outside that range the format quietly drops information, and nothing in the resulting text shows that it has done so.

The cause is what "hh" means for a TimeSpan. It is the hours component, which runs from 0 to 23, and not the total number of hours. Whole days live in a separate component that the format never asks for. A custom TimeSpan format also writes no sign, so a negative value comes out as its absolute value. Both are documented behaviour of the platform, which is why no exception appears and the text simply comes out wrong.

With StayNumber 1 and a duration of 25 hours 30 minutes, the present expression gives "STAY1/0130", exactly the text of a stay of an hour and a half. With exactly 24 hours it gives "STAY1/0000", which is also what a stay without a duration gives. With minus 1 hour 30 minutes it gives "STAY1/0130" again. Three quite different inputs end up as ordinary-looking stays, and a reader of the route cannot tell that anything is off.

For a long stay I want the days folded into the hours, so that 25 hours 30 minutes becomes "STAY1/2530" and 24 hours becomes "STAY1/2400". The text has room only for hours and minutes, so this is the one way to keep the full length without inventing a new element. Adding a day part to the format string would be a smaller change, but it would produce something that no longer has the documented shape.

For the hour count I divide the ticks by TimeSpan.TicksPerHour instead of casting TotalHours. The division is pure integer arithmetic, so there is no question of a floating point value landing just under a whole hour. The minutes still come from the Minutes component, which is correct whatever the number of days. Both numbers are padded to two digits, so 1 hour 30 minutes still gives "0130" and 5 minutes still gives "0005".

A negative duration needs a decision. One option is to reject it in the setter of Duration, but the flight loader copies the duration of each stored stay straight into this property. An exception there could stop a whole flight from loading because of one bad stay, which is a far bigger effect than the text problem justifies. The property therefore keeps accepting whatever it is given and hands back the same value.

Instead, the text treats a negative duration as if there were none. The class already has an answer for a missing duration, namely "0000", and a length below zero carries no more usable information than null does. Taking the absolute value is what happens today in effect, and it is the worst choice, since it turns an error into a believable stay. With minus 1 hour 30 minutes the text becomes "STAY1/0000", which at least claims no length that nobody entered.

There is an upper edge as well. Two hour digits reach 99, so a stay of 100 hours becomes "STAY1/10000" with five digits. Today the same stay is four days and four hours and reads "STAY1/0400". I considered capping at "9959", but that would again state a false length in a valid-looking form. Letting the digits grow keeps the value honest and makes the oddity visible, and I note it in the comment so that nobody takes it for an oversight.

Some behaviour stays deliberately untouched. Seconds are cut off and not rounded, so 1 hour 29 minutes 59 seconds remains "0129". The stay number is still written as it stands. The loader creates stays without setting it, so such a stay would read "STAY0" unless a number is assigned later, probably elsewhere. That is a separate question from the duration, and changing it here would alter text for perfectly ordinary stays.

The comments need to move along with the behaviour. The one on ShortStayString shows only the simple case, and Duration has none, although it now matters that a day or more is fine and that a negative value is stored but not written. The class summary should say how days are expressed, too. The name, type and accessibility of every existing member remain the same, so callers need no change. Whatever reads the text back elsewhere should still be checked for hour values above 23.

A test should pin the ordinary cases first: null and zero give "0000", 1 hour 30 minutes gives "0130", and 23 hours 59 minutes gives "2359". After those come the boundaries, with 24 hours giving "2400", 25 hours 30 minutes giving "2530" and 100 hours giving "10000". Finally, minus 1 hour 30 minutes should give "0000" while Duration itself still returns the negative value. The step from 23:59 to 24:00 is the most valuable pair, because that is exactly where the present text falls back to zero.

@@ -82,12 +82,19 @@
         public ASTime TripTime { get; set; }
     }
 
-    /// <summary>A stay (ICAO STAYn) on the route: where, how long, the fuel it takes</summary>
+    /// <summary>
+    /// A stay (ICAO STAYn) on the route: where, how long, the fuel it takes.
+    /// A stay can last longer than a day; the ATC route knows hours and minutes only, so its days are written as hours
+    /// </summary>
     public class EStay
     {
         public int StayNumber { get; set; }
         public string StayIcao { get; set; }
         public string StayAirport { get; set; }
+        /// <summary>
+        /// How long the stay lasts, a day or more included; null when it is not known.
+        /// A negative value is kept as it was set, but it is no length of a stay: the ATC route text treats it as not known
+        /// </summary>
         public TimeSpan? Duration { get; set; }
         public ASMass Fuel { get; set; }
         public string Information { get; set; }
@@ -97,7 +104,33 @@
         public Entity.EATCRouteItem ToIFRVFR { get; set; }
         public Entity.EATCRouteItem To { get; set; }
 
-        /// <summary>The stay as written in the ATC route, e.g. "STAY1/0130"</summary>
-        public string ShortStayString => "STAY" + StayNumber + "/" + (Duration ?? TimeSpan.Zero).ToString("hhmm");
+        /// <summary>
+        /// The stay as written in the ATC route, e.g. "STAY1/0130".
+        /// The hours are those of the whole stay, e.g. "STAY1/2530" for a day and one and a half hours.
+        /// Without a usable duration the time is "0000"
+        /// </summary>
+        public string ShortStayString => "STAY" + StayNumber + "/" + ToHoursAndMinutes(GetWritableDuration());
+
+        /// <summary>The duration to write in the ATC route: zero when there is none or when it is negative</summary>
+        private TimeSpan GetWritableDuration()
+        {
+            if (Duration.HasValue == false || Duration.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return Duration.Value;
+        }
+
+        /// <summary>
+        /// Hours and minutes with at least two digits each; seconds are cut off.
+        /// The "hh" of a TimeSpan format leaves out the days, so the hours are counted from the whole duration.
+        /// From 100 hours on the hours take a third digit, as a shortened value would look like a valid stay
+        /// </summary>
+        private static string ToHoursAndMinutes(TimeSpan duration)
+        {
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            return hours.ToString("00") + duration.Minutes.ToString("00");
+        }
     }
 }
